ProcessModifiedChanges should merge replaced lines consistently. Today, whether a deleted line is merged with its replacement depends on how far the new code has shifted against the old. In a block of several changed lines, often only the first is merged, an add that precedes its delete is never matched, and a delete can be merged across an unchanged line. Within each contiguous changed block, the nth deleted line should be matched with the nth added line, still merging only lines that look alike. A merged record should stand where its first half stood, and the collection passed in should keep all its records.

ProcessModifiedChanges walks the change records one by one. Any record that is not a delete is copied to the result. For a delete, the method looks up an add at the delete's ModifiedLine plus the value of GetCorrectionNumber. If CanTransformToModifiedRec accepts the two records, it writes a ModifyRec and removes the add from the collection. Everything therefore rests on GetCorrectionNumber naming the right line, because no other add is ever considered for that delete.

The correction is needed because several deletes in a row share one ModifiedLine, while the adds that follow them have increasing ones. GetCorrectionNumber counts the earlier deletes on the same line, which is the right idea. Before counting, however, it returns 0 whenever modifiedLine is greater than or equal to sourceLine. That condition compares a position in the new code with a position in the old code, and it says nothing about where the delete stands among its neighbours.

Take an old text with the lines "a", "int x = 1;", "int y = 2;" and "z", and a new text with "n", "a", "int x = 10;", "int y = 20;" and "z". If the path takes the deletes first, the records are an add at line 0, a delete at modified line 2 from source line 1, a delete at modified line 2 from source line 2, and adds at lines 2 and 3. The one line inserted at the top is enough to shift the rest of the text.

Under the present code, the first delete gets a correction of 0 because 2 is greater than 1. It is merged with the add at line 2, assuming the similarity check accepts two such close lines, and that add is then removed. The second delete also gets 0, because 2 equals 2. It searches for an add at line 2 again, finds none and stays a plain delete, while the add at line 3 stays a plain add. Without the inserted line, the same check would let the count run and both lines would be merged.

Dropping the early return from GetCorrectionNumber would repair that example, but not the method as a whole. The comment on ToCodeChangeCollection says that a step along a row gives an add and a step down a column gives a delete, and a path may take either one first. If it takes the add first, a single replaced line becomes an add at line 2 followed by a delete at modified line 3. The lookup then searches line 3, so the add at line 2 is never considered.

There is also an error in the other direction. Suppose two deletes stand at modified line 3, from source lines 5 and 6, then new line 3 is unchanged, and then comes an add at line 4. The second delete gets a correction of 1 and finds the add at line 4. If the two texts look alike, they become one ModifyRec, although an unchanged line separates them. Line arithmetic alone cannot detect this, because it never asks whether the two records belong to the same change.

What is missing is the notion of a changed block, so I make that the unit of work. GetBlockEnd on CodeChangeCollection finds where a run of touching records ends. After a delete, the next touching record has the same ModifiedLine, because a delete does not advance in the new code. After any other record, it has the next line. An unchanged line advances the new code without leaving a record, so it always shows up as a jump, and the block ends there.

Within a block, ProcessBlock collects the deletes and the adds in order and compares them by position: first with first, second with second, up to the shorter of the two lists. This keeps the intent of the old correction, which also aimed the second delete of a run at the second add. It no longer matters whether the path went down or across first, nor how far the block lies from its old position.

I considered searching each block for the best matching pairs, which would also catch a replacement pushed down by a new comment line. That would mean running CanTransformToModifiedRec on every delete against every add, and each call can involve a character-level comparison. A long rewritten block would then become expensive. Comparing by position needs at most one check per delete, the same as today, so I accept that a displaced replacement in an uneven block may remain a separate delete and add.

The order of the result needs some care. Today the ModifyRec takes the place of the delete, which always comes before its add when the deletes are first. With an add that precedes its delete, using the delete's place could put a lower line after a higher one. I therefore write the merged record where the first of the two records stood. For runs with the deletes first, this is the same place as now.

To do this, ProcessBlock maps both halves of a pair to the same ModifyRec in a Hashtable, then walks the block once and adds either the merged record or the original one. The second half leads to a record that the result already holds, and AddChangeRec refuses a record it already contains, so the pair is written once. A pair that fails the similarity check has no entry in the table, so its delete and add stay in their own places.

With the shifted text from above, the add at line 0 forms a block alone, because the next record would have to stand at line 1 and stands at 2. The other four records form a second block. The result is an add at line 0, a ModifyRec at line 2 from source line 1 and a ModifyRec at line 3 from source line 2. The add-first case gives a single ModifyRec at line 2, and the add at line 4 behind the unchanged line stays an add.

Once the pairs are worked out beforehand, there is no reason to remove adds from the collection passed in. The method only reads that collection's list, so its Count stays fixed during the loop, and a caller who wants the raw records afterwards still has all of them. Null or empty input is still returned as is. The grouping does rely on records standing in path order, whereas the old lookup searched the whole collection, so the comments on both methods should say so.

Tests should cover the two-line replacement with and without an inserted line above it, expecting two ModifyRec records in both cases. They should also feed an add followed by its delete, and two deletes separated from a similar add by an unchanged line, where nothing may be merged. An uneven block, such as two deletes and one add, should leave the second delete alone. One more test should check that the input collection has the same Count before and after the call.

@@ -4,8 +4,8 @@
  * the longest path found by GraphPathCollection and turns horizontal steps into AddRecs and
  * vertical steps into DeleteRecs. CodeChangeCollection numbers records of one kind on one line
  * through Koef, which ChangeRecComparer uses as a tie-break. On request, ChangeProcessor merges a
- * delete with a nearby add into a ModifyRec when the two lines look alike, judged by a
- * character-level diff from the same comparer.
+ * delete with an add into a ModifyRec when both stand at the same place within one changed block
+ * and the two lines look alike, judged by a character-level diff from the same comparer.
  */
 using System;
 using System.Collections;
@@ -168,6 +168,23 @@
 			return null;
 		}
 		public bool Contains(ChangeRec changeRec) { return Find(changeRec) != null; }
+		/// <summary>
+		/// Index just past the block of touching changes that begins at start. A delete does not
+		/// advance in the new code, any other change advances by one line; an unchanged line in
+		/// between shows as a jump in ModifiedLine and ends the block.
+		/// </summary>
+		internal int GetBlockEnd(int start)
+		{
+			int end = start + 1;
+			for (; end < Count; end++)
+			{
+				int nextLine = this[end - 1].ModifiedLine;
+				if (this[end - 1].ChangeKind != CodeChangeKind.Delete)
+					nextLine++;
+				if (this[end].ModifiedLine != nextLine) break;
+			}
+			return end;
+		}
 		public void Sort()
 		{
 			InnerList.Sort(new ChangeRecComparer());
@@ -307,32 +324,45 @@
 			return new ModifyRec(add.ModifiedLine, del.SourceLine,
 				add.ModifiedCode, del.SourceCode, symbolChanges);
 		}
-		static private int GetCorrectionNumber(CodeChangeCollection changes, ChangeRec rec)
-		{
-			if (changes == null || rec == null || rec.ChangeKind != CodeChangeKind.Delete)
-				return 0;
-
-			int sourceLine = rec.SourceLine;
-			int modifiedLine = rec.ModifiedLine;
-
-			if (modifiedLine >= sourceLine)
-				return 0;
-
-			int corrNumber = 0;
-
-			for (int i = 0, count = changes.Count; i < count; i++)
-			{
-				if (changes[i].ModifiedLine == rec.ModifiedLine &&
-					changes[i].SourceLine < rec.SourceLine &&
-					changes[i].ChangeKind == rec.ChangeKind)
-					corrNumber++;
-			}
-			return corrNumber;
-		}
-		/// <summary>
-		/// Null or empty input comes back as is. Non-deletes are copied, and a delete is merged
-		/// with the add at its corrected line when CanTransformToModifiedRec agrees. The paired add
-		/// is removed from the caller's collection itself, and Count is reread on every pass.
+		static private ArrayList GetBlockRecs(CodeChangeCollection changes, int start, int end, CodeChangeKind changeKind)
+		{
+			ArrayList recs = new ArrayList();
+			for (int i = start; i < end; i++)
+				if (changes[i].ChangeKind == changeKind)
+					recs.Add(changes[i]);
+			return recs;
+		}
+		/// <summary>
+		/// Matches the first delete of the block with its first add, the second with the second and
+		/// so on, whichever kind comes first. Records left without a match are copied.
+		/// </summary>
+		static private void ProcessBlock(CodeChangeCollection changes, int start, int end, CodeChangeCollection newChanges)
+		{
+			ArrayList deletes = GetBlockRecs(changes, start, end, CodeChangeKind.Delete);
+			ArrayList adds = GetBlockRecs(changes, start, end, CodeChangeKind.Add);
+			Hashtable modifyRecs = new Hashtable();
+			for (int i = 0, count = Math.Min(deletes.Count, adds.Count); i < count; i++)
+			{
+				ChangeRec del = (ChangeRec)deletes[i];
+				ChangeRec add = (ChangeRec)adds[i];
+				CodeChangeCollection symbolChanges;
+				if (!CanTransformToModifiedRec(del, add, out symbolChanges)) continue;
+				ChangeRec modifyRec = TransformToModifyRec(del, add, symbolChanges);
+				modifyRecs[del] = modifyRec;
+				modifyRecs[add] = modifyRec;
+			}
+			// AddChangeRec refuses a record it already holds, so each pair is written once,
+			// where its first half stands.
+			for (int i = start; i < end; i++)
+			{
+				ChangeRec modifyRec = (ChangeRec)modifyRecs[changes[i]];
+				newChanges.AddChangeRec(modifyRec != null ? modifyRec : changes[i]);
+			}
+		}
+		/// <summary>
+		/// Null or empty input comes back as is. The records must stand in path order; each block of
+		/// touching changes is merged on its own, when CanTransformToModifiedRec agrees. No record
+		/// is removed from the caller's collection.
 		/// </summary>
 		public static CodeChangeCollection ProcessModifiedChanges(CodeChangeCollection changes)
 		{
@@ -340,24 +370,12 @@
 				return changes;
 			CodeChangeCollection newChanges = new CodeChangeCollection();
 
-			for (int i = 0; i <= changes.Count - 1; i++)
-			{
-				ChangeRec curChange = changes[i];
-				if (curChange.ChangeKind != CodeChangeKind.Delete)
-				{
-					newChanges.AddChangeRec(curChange);
-					continue;
-				}
-				CodeChangeCollection symbolChanges;
-				ChangeRec nextChange = changes.Find(curChange.ModifiedLine + GetCorrectionNumber(changes, curChange), CodeChangeKind.Add);
-				if (nextChange != null && CanTransformToModifiedRec(curChange, nextChange, out symbolChanges))
-				{
-					ChangeRec modifyRec = TransformToModifyRec(curChange, nextChange, symbolChanges);
-					newChanges.AddChangeRec(modifyRec);
-					changes.Remove(nextChange);
-				}
-				else
-					newChanges.AddChangeRec(curChange);
+			int start = 0;
+			while (start < changes.Count)
+			{
+				int end = changes.GetBlockEnd(start);
+				ProcessBlock(changes, start, end, newChanges);
+				start = end;
 			}
 			return newChanges;
 		}
@@ -510,7 +528,8 @@
 		/// <summary>
 		/// Line indexes the old code and Column the new. A step along a row gives an add: (2,3) to
 		/// (2,4) yields AddRec(3, destCode[3]). A step down a column gives a delete: (2,3) to (3,3)
-		/// yields DeleteRec(3, 2, srcCode[2]). Diagonal steps add nothing.
+		/// yields DeleteRec(3, 2, srcCode[2]). Diagonal steps add nothing. The records keep the
+		/// order of the path, which ChangeProcessor needs to find the changed blocks.
 		/// </summary>
 		private CodeChangeCollection ToCodeChangeCollection(string[] srcCode, string[] destCode, GraphPath aPath)
 		{
